On the call type page, every use of the add command puts another call type with an empty name into the list, even when the call type added just before still has no name. A user who triggers it repeatedly ends up with several identical blank rows that cannot be told apart and must each be named or removed. While the last added call type is still in the list without a real name, a further add should create nothing and give the user an audible cue. Once that row is named or removed, or the page is loaded or reset, adding should work as it does today.

`AddRowToGrid` is unconditional today. It calls `CallType.New()`, sets `Name` to `string.Empty`, adds the object to `DataSourceContainer.DataSource` and then hands `pos` to the base class. Nothing looks at what the previous call left behind, so the method treats a second request in a row exactly like the first.

The result is easy to trace. If the user triggers the add twice without typing anything, the data source receives two `CallType` objects, both with `Name` equal to the empty string. Five triggers give five of them. The name is the only value this method assigns, so the rows carry nothing from it that would distinguish one from another. A blank row is a reasonable starting point for typing, but a second one beside an untouched first one serves nobody.

The cause is that the page forgets the object as soon as the method returns, because `callType` is only a local variable. To recognise a repeated add, the page has to remember the call type it added last, so I keep it in a private field, `m_pendingCallType`. The field is set directly after `DataSource.Add` succeeds and before the base class is called. If `Add` throws, the field therefore never refers to an object that did not reach the data source.

Before creating anything, `AddRowToGrid` now asks whether that remembered call type is still waiting for a name. Two conditions must both hold: the name is blank, and the object is still in the data source. If both hold, the method plays the system beep and returns. Otherwise it runs the same statements as before, in the same order, and additionally records the new object.

The second condition matters more than it first appears to. Suppose the user adds a row, changes their mind and deletes it. The remembered object still has an empty name, so a check on the name alone would refuse every later add until the page is loaded or reset. That would be worse than the duplicate rows. Looking for the object in the data source makes a deleted row stop counting immediately.

I considered scanning the data source for any call type with a blank name, which would need no field at all. It would also react to rows that this page did not add in the current session, for instance a nameless call type that is already stored. Such a row would then block the add command for a reason the user did not cause and may not notice. Restricting the rule to the last added call type keeps it tied to the repeated add that is the actual problem.

Another option is to give each new row a generated, unique name. That would change the default the user sees and would need a text that can be translated, and it would invite people to keep meaningless names. The empty name stays as the starting value.

For the lookup I compare by reference with `object.ReferenceEquals`. Two fresh call types might well count as equal under a value comparison, and I want to know whether this particular object is present. I read the data source through `IEnumerable`, because the only member this class uses on it is `Add` and I do not want to assume more about its type. If it cannot be enumerated, or if it wraps its items so that the reference is not found, the lookup returns false and the add goes ahead as it does today. The uncertain case therefore falls back to the present behaviour and never locks the user out.

What counts as a blank name also needs a decision. An empty string and null are obvious. I also treat a name made only of white space as blank, since a row named with three spaces looks the same in the grid as one with no name. With `Name` equal to "   ", the present code adds another row and the new code refuses. With `Name` equal to "Local", the name check fails, the data source is not searched, and a new blank row is added just as now.

`LoadState` and `ResetState` both assign a new `CallTypeCollection`, so a call type remembered from before belongs to a collection the page has given up. I clear the field in both. The data source lookup would probably reject the stale object anyway, but that depends on when the base class connects the new collection to the grid. Clearing the field makes the first add after a load or reset independent of that timing, and it also lets go of an object nobody needs. The split layout page that hosts this page creates it and calls `LoadState()`, and both calls keep their form.

When the add is refused, `base.AddRowToGrid(pos)` is not called either. Today that call comes after the object has been added, so it probably selects or scrolls to the new row, and with no new row the position could point past the end. It still has to be checked that whatever triggers `AddRowToGrid` in the base class does not rely on exactly one more row afterwards. The method returns nothing, so there is at least no result for it to misread.

A silent refusal would look like a broken button, which is why there is a cue. `SystemSounds.Beep` comes with the framework, follows the user's sound settings and needs no translated text. A message box would interrupt someone who has only pressed the command once too often, and a written hint would require a new resource string. The blank row itself is still in the list, waiting to be filled in.

There are two limits I accept. Someone who likes to create several blank rows first and fill them in afterwards now has to name each one before adding the next. Also, only the latest added call type is watched: if the user names one row, adds a second, and then clears the first name again, the first row is not considered. That is a question of validating edits, and it does not belong in the add path.

A test should pin down the sequences rather than the helper methods. Two adds in a row leave one new call type, and so do two adds with "   " typed in between. Naming the first row "Local" before the second add gives two rows, the second one blank. Adding, removing that row and adding again must give one new row and no refusal. Finally, an add after `LoadState` or `ResetState` must succeed even if a blank row was pending before, because that is where a forgotten reference would show.

@@ -1,6 +1,7 @@
 namespace YourSiteExplorer.Pages
 {
     using System;
+    using System.Collections;
     using jaltaRen.Configuration.BusinessObjects.CallAccounting;
     using jaltaRen.Framework.Common;
     using YourSiteExplorer.ObjectModel;
@@ -11,6 +12,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The call type that was added last through the grid, or null if none
+        /// has been added since the page was last loaded or reset.
+        /// </summary>
+        private CallType m_pendingCallType = null;
+
         #endregion
 
         #region Constructors
@@ -39,6 +46,10 @@
         public override void LoadState()
         {
             BindingSuspended = true;
+
+            // The call type that was added last belongs to the collection
+            // that is replaced below.
+            this.m_pendingCallType = null;
 
             this.m_collection = new CallTypeCollection();
             
@@ -49,15 +60,33 @@
         {
             base.ResetState();
 
+            // The call type that was added last belongs to the collection
+            // that is replaced below.
+            this.m_pendingCallType = null;
+
             this.m_collection = new CallTypeCollection();
         }
 
+        /// <summary>
+        /// Adds a new call type with an empty name to the grid. Nothing is added
+        /// while the call type that was added last is still waiting for its name.
+        /// </summary>
+        /// <param name="pos">The position that is passed on to the base class.</param>
         protected override void AddRowToGrid(int pos)
         {
+            if (HasPendingCallType())
+            {
+                // There is no new row the base class could work with, so only
+                // let the user know that the request has been refused.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             CallType callType = CallType.New();
             callType.Name = string.Empty;
 
             this.DataSourceContainer.DataSource.Add(callType);
+            this.m_pendingCallType = callType;
 
             base.AddRowToGrid(pos);
         }
@@ -82,6 +111,60 @@
             {
                 this.groupingFilteredList.Grid.EndUpdate(true);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the call type that was added last is still part of
+        /// the data source and has not been given a name yet.
+        /// </summary>
+        private bool HasPendingCallType()
+        {
+            if (this.m_pendingCallType == null)
+            {
+                return false;
+            }
+
+            return IsUnnamed(this.m_pendingCallType)
+                && IsInDataSource(this.m_pendingCallType);
+        }
+
+        /// <summary>
+        /// Determines whether the name of the call type is missing or consists
+        /// of white space only.
+        /// </summary>
+        private static bool IsUnnamed(CallType callType)
+        {
+            string name = callType.Name;
+
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the data source contains this very call type.
+        /// A call type that the user has removed again is not found.
+        /// </summary>
+        private bool IsInDataSource(CallType callType)
+        {
+            IEnumerable items = this.DataSourceContainer.DataSource as IEnumerable;
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                // Compare by reference, new call types may be equal by value.
+                if (object.ReferenceEquals(item, callType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
